The sound handler keeps its audio sources in static lists, but a handler can be destroyed and replaced, for example when a scene reloads. Its sources stay in the lists after it is gone. The new handler then appends its own sources, so random chatter often lands on a dead source and plays nothing. Pausing can throw on the first destroyed source and leave the game audible. Sources created while the game is paused also start at normal pitch. A replaced handler should leave only live sources behind and should honour the current pause state.

The handler stores every AudioSource it creates in two static lists, `sources` and `chatterSources`, so the static `playClip`, `playChatter`, `pauseAll` and `unPauseAll` can reach them. The sources themselves are components on the handler's own GameObject, but the lists are static and nothing ever removes an entry. When that GameObject is destroyed, the lists keep references to destroyed components. When a new SoundHandler is created, its `addedClips` starts false, so its first `doAddClips` appends a fresh set after the dead ones.

Take the scene setup that assigns two chatter clips and eleven effect clips, nine of which `doAddClips` registers, loaded twice. After the second load `chatterSources` holds four entries and the first two are destroyed. `playChatter` picks `Random.Range (0, 4)`. For indices 0 and 1 the Unity null check fails and nothing plays, so chatter is silent about half the time. `sources` holds eighteen entries. `playClip` copes, because it checks `source != null` before matching the clip.

The pause methods have no such check. `pauseAll` sets `source.pitch = 0f` on every entry, starting with a destroyed AudioSource, and writing a property of a destroyed component throws a MissingReferenceException. The loop stops at the first entry, so none of the live sources get paused, and `unPauseAll` fails the same way. So a reload breaks pausing outright, not just chatter.

There is a second, quieter gap in how pausing works. Pausing is done by setting pitch to 0 on the sources that exist at that moment, and the state is not remembered anywhere. `addSource` and `addChatter` create sources with the default pitch of 1. If the sources are created after `pauseAll`, which happens when the first `Update` with a main camera or the first `playClip` comes during a pause, those sources play at full speed while everything else is halted. A later `unPauseAll` sets them to 1 anyway, so only the paused case is wrong.

The fix has to clean up where the lifetime problem starts. Scattering null checks over every consumer is not enough. I will give SoundHandler an `OnDestroy` that removes from both static lists every source that is already null or belongs to this handler's GameObject. `List.RemoveAll` with a predicate does that in one pass. The null test comes first so that `source.gameObject` is never read on a destroyed component. Comparing against the handler's own GameObject catches the sources it added while they are still alive during `OnDestroy`. After a reload, the lists then hold only the new handler's two chatter and nine effect sources.

I considered clearing the lists outright, or setting them to null, in `OnDestroy`. That would throw away sources belonging to another handler if two ever coexist briefly during a scene transition, and removing only this handler's own entries is just as cheap. I also considered setting `self` to null there. I will not, because callers dereference `SoundHandler.self.clip_pop` and `SoundHandler.self.clip_button` directly. A managed null would turn today's harmless access to a destroyed object's fields into a NullReferenceException in the window before the new handler's `Start` runs. `self` keeps its current lifecycle.

Pruning creates a case the old code never had: a list that exists but is empty. `playChatter` assumed a non-null list has at least one entry, as its comment says. With an empty list, `Random.Range (0, 0)` returns 0 and indexing element 0 would throw. I will add a `Count > 0` guard and correct the comment. `playClip` has a related trap. It only triggers the lazy `doAddClips` when `sources == null`, but after pruning the list can be empty and non-null. A new handler would then never set up lazily through `playClip` and would wait for `Update`. Since `doAddClips` already does nothing after its first run, `playClip` can simply call it whenever `self` is a live handler. For the very first call this behaves exactly as before. When `self` still points at the destroyed old handler, Unity's `!=` reports it as null, so nothing is called on it.

For the pause state, I will add a private static `paused` flag. `pauseAll` sets it to true and `unPauseAll` sets it to false. `addSource` and `addChatter` give each new source pitch 0 or 1 to match. The two pause methods currently repeat the same pair of loops. I will fold those loops into one private helper that takes a list and a pitch and skips null entries. That skip is a second line of defence in case a source is destroyed some other way, such as a component being removed by hand. Keeping the single comment about pitch 0 halting playback in the helper keeps that explanation accurate.

Existing callers see no difference. `pauseAll`, `unPauseAll` and `playChatter` keep their signatures. `playClip` keeps its parameters and defaults, and the volume still follows `Play`. The clip fields that the scene sets and that other scripts read are untouched. The only differences a caller notices are the fixes: after a reload, chatter always plays one of the live clips, pausing no longer throws and actually pauses, and sources created during a pause stay silent until `unPauseAll`.

One edge case concerns removing just the SoundHandler component while its GameObject and AudioSources survive. `OnDestroy` then drops those sources from the lists because they share the GameObject. They become unreachable rather than half-managed, which matches the handler being gone. Another is a handler destroyed before it ever added clips. Its predicate removes nothing, apart from null entries, which are safe to drop anyway.

A test should load the scene twice and then check the following: `chatterSources` holds exactly two entries and `sources` exactly nine, all non-null; `pauseAll` runs without throwing and leaves every source at pitch 0; repeated `playChatter` calls always start one of the two live sources. A second test should call `pauseAll` before the handler has added its clips, then trigger `playClip` with the pop clip, and check that the new sources report pitch 0 until `unPauseAll` sets them to 1. A third should destroy the handler with no replacement and call `playChatter`, which must do nothing rather than throw.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private static List<AudioSource> sources;
 	private static List<AudioSource> chatterSources;
+	/// <summary>
+	/// Remembered so that sources created while paused start halted too.
+	/// </summary>
+	private static bool paused;
 	public AudioClip clip_crash;
 	public AudioClip clip_crash_2;
 	public AudioClip clip_button;
@@ -50,29 +54,26 @@
 
 	public static void pauseAll ()
 	{
-		if (SoundHandler.sources != null) {
-			foreach (AudioSource source in SoundHandler.sources) {
-				// Pitch 0 halts playback; unPauseAll restores pitch 1.
-				source.pitch = 0f;
-			}
-		}
-		if (SoundHandler.chatterSources != null) {
-			foreach (AudioSource chatter in SoundHandler.chatterSources) {
-				chatter.pitch = 0f;
-			}
-		}
+		SoundHandler.paused = true;
+		SoundHandler.setPitch (SoundHandler.sources, 0f);
+		SoundHandler.setPitch (SoundHandler.chatterSources, 0f);
 	}
 
 	public static void unPauseAll ()
 	{
-		if (SoundHandler.sources != null) {
-			foreach (AudioSource source in SoundHandler.sources) {
-				source.pitch = 1f;
-			}
-		}
-		if (SoundHandler.chatterSources != null) {
-			foreach (AudioSource chatter in SoundHandler.chatterSources) {
-				chatter.pitch = 1f;
+		SoundHandler.paused = false;
+		SoundHandler.setPitch (SoundHandler.sources, 1f);
+		SoundHandler.setPitch (SoundHandler.chatterSources, 1f);
+	}
+
+	private static void setPitch (List<AudioSource> list, float pitch)
+	{
+		if (list != null) {
+			foreach (AudioSource source in list) {
+				// Pitch 0 halts playback; unPauseAll restores pitch 1. Destroyed sources are skipped.
+				if (source != null) {
+					source.pitch = pitch;
+				}
 			}
 		}
 	}
@@ -91,9 +92,27 @@
 		SoundHandler.self = this;
 	}
 
+	private void OnDestroy ()
+	{
+		// The lists are static and outlive this object, so drop the sources it owned (and any
+		// already destroyed) before a later handler adds its own.
+		this.removeOwnSources (SoundHandler.sources);
+		this.removeOwnSources (SoundHandler.chatterSources);
+	}
+
+	private void removeOwnSources (List<AudioSource> list)
+	{
+		if (list != null) {
+			GameObject owner = gameObject;
+			list.RemoveAll (source => source == null || source.gameObject == owner);
+		}
+	}
+
 	public static void playClip (AudioClip inClip, bool doPlay = true, float volumeOverride = 1f)
 	{
-		if (SoundHandler.sources == null && SoundHandler.self != null) {
+		// doAddClips runs once per handler, so a replacement handler still sets up lazily even
+		// though the static list already exists.
+		if (SoundHandler.self != null) {
 			SoundHandler.self.doAddClips ();
 		}
 		if (SoundHandler.sources != null) {
@@ -114,9 +133,9 @@
 
 	public static void playChatter ()
 	{
-		if (SoundHandler.chatterSources != null) {
-			// chatterSources exists only once a chatter clip has been added, so with no clips this
-			// does nothing.
+		// chatterSources exists only once a chatter clip has been added and may be empty again after
+		// its handler is destroyed, so with no live clips this does nothing.
+		if (SoundHandler.chatterSources != null && SoundHandler.chatterSources.Count > 0) {
 			int index = Random.Range (0, SoundHandler.chatterSources.Count);
 			if (SoundHandler.chatterSources [index] != null) {
 				SoundHandler.chatterSources [index].Play ();
@@ -130,6 +149,8 @@
 		// With playOnAwake off, sources stay silent until playClip or playChatter starts them.
 		audioSource.rolloffMode = AudioRolloffMode.Linear;
 		audioSource.playOnAwake = false;
+		// Sources created during a pause start halted like the rest.
+		audioSource.pitch = SoundHandler.paused ? 0f : 1f;
 		audioSource.clip = inClip;
 		if (SoundHandler.chatterSources == null) {
 			SoundHandler.chatterSources = new List<AudioSource> ();
@@ -142,6 +163,7 @@
 		AudioSource audioSource = gameObject.AddComponent<AudioSource> ();
 		audioSource.rolloffMode = AudioRolloffMode.Linear;
 		audioSource.playOnAwake = false;
+		audioSource.pitch = SoundHandler.paused ? 0f : 1f;
 		audioSource.clip = inClip;
 		if (SoundHandler.sources == null) {
 			SoundHandler.sources = new List<AudioSource> ();
